The data-source-modified and rejected flags of a ProDataSet are only honoured when the extended property holds text. Application code that stores a real boolean true under either property gets false back, with no error, so the data set is treated as unmarked. Both checks should accept boolean values as well as text. Text values, and properties that are missing or unusable, should give the same answers as today.

Both checks follow the same pattern. They fetch an extended property, cast it to string, and pass any non-empty text to System.Convert.ToBoolean. Extended properties hold plain objects, so nothing stops a caller from storing a boolean, and for a yes/no marker that is the natural thing to write. The cast then throws an InvalidCastException, the empty catch swallows it, and bval keeps its initial false. The caller has said true and is told false, with no hint that the type is the problem.

This matters beyond the direct caller. SchemaStreamer branches on ProDataSet.GetDataSourceModified(ds) and ProDataSet.GetRejected(ds), so a lost marker probably means the data set goes out without the tag it should have. I still have to check what exactly is written there, but the fix belongs in the reading of the flag, and SchemaStreamer needs no change for it.

The smallest route would be to call ToString() on whatever comes back, or to hand the raw object to System.Convert.ToBoolean. I don't want either. The object overload would also turn a number such as 1 into true, where today the failed cast makes it false, and that widens the meaning further than is asked. I prefer one private conversion that recognises exactly two kinds of value: a boolean is returned as it is, and a string goes through the same non-empty test and the same parse as now. Everything else yields false. Since both checks read their property in the same way, sharing this conversion keeps them from drifting apart. The property keys stay as they are, and so do the signatures.

With boolean true stored under PROGRESS.brejected, the present lines fail at the cast and GetRejected returns false; with the new lines it returns true. With the text "true" under the same key, both versions return true. Boolean false gives false either way, though now because it is read and not because an exception was swallowed. The catch around each read has to stay: text such as "yes" is not something System.Convert.ToBoolean can parse, so it throws a FormatException, and the result must go on being false. A missing property comes through as null, matches neither kind and gives false. Empty text is still filtered out before the parse.

A test should cover both methods, because each has its own key and a mix-up between them would be easy to miss. For each I would pin boolean true and false, the texts "true" and "false", empty text, unparseable text, an integer 1 and an absent property. Only the boolean true case should differ from today's result. It is also worth setting one flag and asserting that the other check still answers false.

@@ -68,11 +68,7 @@
             bool bval = false;
             try
             {
-                string strBool = (string)getExtendedProp(ds.ExtendedProperties, "PROGRESS.bdata_source_mod");
-                if (strBool != null && !strBool.Equals(String.Empty))
-                {
-                    bval = System.Convert.ToBoolean(strBool);
-                }
+                bval = convertFlag(getExtendedProp(ds.ExtendedProperties, "PROGRESS.bdata_source_mod"));
             }
             catch (System.Exception) { }
 
@@ -92,15 +88,33 @@
             bool bval = false;
             try
             {
-                string strBool = (string)getExtendedProp(ds.ExtendedProperties, "PROGRESS.brejected");
-                if (strBool != null && !strBool.Equals(String.Empty))
-                {
-                    bval = System.Convert.ToBoolean(strBool);
-                }
+                bval = convertFlag(getExtendedProp(ds.ExtendedProperties, "PROGRESS.brejected"));
             }
             catch (System.Exception) { }
 
             return bval;
         }
+
+        /// <summary>
+        /// Converts the value of a flag kept in the extended properties. The flag can be
+        /// held as a boolean or as its text form. Any other type of value, a missing value
+        /// and empty text all count as false.
+        /// </summary>
+        /// <param name="flag">Value of the extended property, or null if it is not set</param>
+        /// <returns>Value of the flag</returns>
+        private static bool convertFlag(object flag)
+        {
+            if (flag is bool)
+            {
+                return (bool)flag;
+            }
+            string strBool = flag as string;
+            if (strBool != null && !strBool.Equals(String.Empty))
+            {
+                return System.Convert.ToBoolean(strBool);
+            }
+
+            return false;
+        }
     }
 }
